TagTextModelAdapter gets its tag and its Items collection once, while it is being constructed, and never replaces either. The code still reads as though both could be swapped later: each has a private setter with a same-instance check that cannot matter. The item query also depends silently on the tag property having been assigned first. Please simplify this so that it is plain that both are fixed for the adapter's lifetime and the query no longer relies on assignment order. Which items appear, which notifications are raised and in what order, and which exceptions are thrown must all stay the same.

The adapter holds a status id, a TagPropertyInfo and a collection of text items. The status id is a readonly field, so its lifetime is clear at a glance. The other two are ordinary mutable fields behind private setters, and each setter compares references, stores the value and raises a notification. That is the usual shape of a property that changes over an object's life, but the only assignments I have are the two in the constructor, and each runs exactly once.

The reference checks therefore do no work. When the constructor assigns TagPropertyInfo the field is still null, and a null argument has already been rejected with an ArgumentNullException three steps earlier, so the two references always differ. When it assigns Items the field is again null and the value is a freshly built query. The comment about skipping the notification when the same instance is assigned again describes a case that cannot occur.

The second awkward point is the order inside the constructor. The query starts from the TagPropertyInfo property, not from the constructor argument, so it only works because the property is set a few lines earlier. A comment has to warn about that. If someone swapped the two statements, the property would return null and building the query would fail with a NullReferenceException. A dependency that needs a warning comment is better turned into a parameter.

So I make both fields readonly and reduce both properties to plain getters. The constructor then assigns the fields directly, and the compiler enforces what a reader has to work out today. Dropping a private setter does not touch the public surface: code outside the class can read both properties exactly as before and could never write them.

The tempting further step is to drop the notifications as well, on the grounds that nobody outside can have subscribed before the constructor returns. For TagPropertyInfo that would be a mistake. The static registration watches paths that all begin at t.TagPropertyInfo, and the base class constructor runs before this constructor's body, when that property still returns null. ReactiveObject probably sets up its watching at that point and needs to hear that TagPropertyInfo has changed in order to attach to the real object. Without that call, a change of a margin on the tag might never surface as a change of the adapter's Margin.

I therefore keep the call, but as an explicit statement in the constructor right after the field is assigned, with a comment saying why it exists. I also add a sentence to the comment above the registration, because that is where a reader learns which paths are watched, and it should say what those paths depend on. The present setter performs the same call but gives no hint that it matters, which is exactly how such a line gets removed by accident.

For Items the case is weaker. I see no path in the registration here that starts at Items. Still, the class is not sealed, and a derived class could register on it. Keeping one call costs a single line and means the sequence of notifications during construction is identical: first TagPropertyInfo, then Items, each after its field holds the new value. A refactor should not leave anyone wondering about that.

The query moves into a static method named CreateItems that takes the tag and the status id. Being static is the point, since it has no instance to read and so cannot depend on what the constructor has already done. It sits directly below the Items property and above AddItem, which relies on its filters. I adjust the comment in AddItem to name the method, so the reason why Single can fail leads straight to the condition that causes it.

I pass the status id as a parameter and do not read the _statusId field inside the query. The lambdas given to a ContinuousLinq query are probably taken apart as expressions to find out which properties to watch. Today the lambda captures the constructor's statusId parameter. With a method parameter the captured value has the same form. Reading the field would make the expression refer to the adapter itself, which raises change notifications, and I do not want to find out how the library treats that.

Take a tag whose state 2 holds entries with language serials 0, 1 and 3, and construct the adapter with status id 2. Today the first filter picks state 2, its texts are flattened, the entry with serial 0 is dropped by the LanguageSN > 0 test, and Items holds adapters for 1 and 3. CreateItems applies the same four operators in the same order to the same TagStateInfos, so Items again holds adapters for 1 and 3. If entry 0 belongs to a language that AddItem has just added, Single still finds nothing and throws, in both versions.

For the other side, construct the adapter with a null tag and status id 2. Today the constructor throws ArgumentNullException naming tagPropertyInfo before any field is set, and the guard stays where it is, so the result is the same. With a valid tag the present code passes through two setters whose checks both let the value through, storing and notifying twice. The new constructor does those two stores and two notifications directly. The only thing that disappears is a pair of comparisons that always came out false.

I considered going further and sharing the state lookup between the query and AddItem. They answer different questions, though: the query is live and follows states that come and go, while AddItem probably wants a single state at the moment of the call. Forcing both through one helper would mean either a second live collection or a predicate method called from inside the query expression, and each brings more risk than one repeated comparison is worth. Putting the query next to AddItem is enough.

Tests should pin down the parts that a later cleanup could break. One should build an adapter, change a margin on the underlying tag and expect a PropertyChanged event for Margin, which guards the explicit notification. Another should use the serials 0, 1 and 3 from above and check that Items contains two adapters, then add an entry to the matching state and check that the same Items instance shows it. A third can confirm that a null tag still yields ArgumentNullException.

What remains to check is small. A derived class, if one exists, could not have used the private setters, so it should compile unchanged. Anything that sets these properties through reflection would stop working, but that is improbable for private setters on an adapter like this. Otherwise the work stays within this class, and the result has fewer branches, two more readonly fields and one ordering rule fewer to remember.

@@ -30,14 +30,26 @@
         /// Fixed at construction; selects which state info both Items and AddItem work on.
         /// </summary>
         private readonly int _statusId;
-        private ReadOnlyContinuousCollection<ITextModelItem> _items;
-        private TagPropertyInfo _tagPropertyInfo;
+
+        /// <summary>
+        /// Fixed at construction; the live query over the texts of the selected state. Its
+        /// content follows the tag, but the collection instance is never replaced.
+        /// </summary>
+        private readonly ReadOnlyContinuousCollection<ITextModelItem> _items;
+
+        /// <summary>
+        /// Fixed at construction; the wrapped tag.
+        /// </summary>
+        private readonly TagPropertyInfo _tagPropertyInfo;
 
         static TagTextModelAdapter()
         {
             // Maps each change of an underlying TagPropertyInfo value to a notification of the
             // adapter property that reads it; Margin listens on both alignment types and both
             // margins because its getter combines all four.
+            // Every path starts at TagPropertyInfo, which is still null while the base
+            // constructor runs; the instance constructor therefore announces that property
+            // explicitly once it is assigned.
             Register<TagTextModelAdapter>()
                 .Call(t => t.OnPropertyChanged(() => t.UsingType))
                     .OnChanged(t => t.TagPropertyInfo.TagTextSourceUsingType)
@@ -128,14 +140,23 @@
         public ReadOnlyContinuousCollection<ITextModelItem> Items
         {
             get { return _items; }
-            private set
-            {
-                // Skips the notification when the same collection instance is assigned again.
-                if (ReferenceEquals(value, _items)) return;
-
-                _items = value;
-                OnPropertyChanged(() => Items);
-            }
+        }
+
+        /// <summary>
+        /// Builds the live query behind Items. It is static and works on its arguments only, so
+        /// it does not depend on how far the construction of the adapter has come.
+        /// </summary>
+        private static ReadOnlyContinuousCollection<ITextModelItem> CreateItems(
+            TagPropertyInfo tagPropertyInfo,
+            int statusId)
+        {
+            // Example: for status id 2, with state 2 holding entries with language serials 0, 1
+            // and 3, the result holds adapters for languages 1 and 3.
+            return tagPropertyInfo.TagStateInfos
+                .Where(t => t.Id == statusId)
+                .SelectMany(t => t.LanguageTextInfos)
+                .Where(t => t.LanguageSN > 0)
+                .Select(t => new TagTextModelItemAdapter(t) as ITextModelItem);
         }
 
         public ITextModelItem AddItem(
@@ -150,9 +171,9 @@
 
             tagStateInfo.LanguageTextInfos.Add(languageConfig);
 
-            // Relies on the continuous query having picked up the new entry; Single throws if no
-            // item, or more than one, has the language id, which also happens when the entry's
-            // language serial is zero or less and it is filtered out.
+            // Relies on the query built by CreateItems having picked up the new entry; Single
+            // throws if no item, or more than one, has the language id, which also happens when
+            // the entry's language serial is zero or less and CreateItems filters it out.
             return Items.Single(t => t.LanguageId == languageConfig.Id);
         }
 
@@ -160,13 +181,6 @@
         public TagPropertyInfo TagPropertyInfo
         {
             get { return _tagPropertyInfo; }
-            private set
-            {
-                if (ReferenceEquals(value, _tagPropertyInfo)) return;
-
-                _tagPropertyInfo = value;
-                OnPropertyChanged(() => TagPropertyInfo);
-            }
         }
 
         public TagTextModelAdapter(
@@ -177,18 +191,14 @@
             statusId.CheckStatusIdArgument("statusId");
 
             _statusId = statusId;
-
-            // Assigned before Items is built because the query below reads TagStateInfos through
-            // this property.
-            TagPropertyInfo = tagPropertyInfo;
-
-            // Example: for status id 2, with state 2 holding entries with language serials 0, 1
-            // and 3, Items holds adapters for languages 1 and 3.
-            Items = TagPropertyInfo.TagStateInfos
-                .Where(t => t.Id == statusId)
-                .SelectMany(t => t.LanguageTextInfos)
-                .Where(t => t.LanguageSN > 0)
-                .Select(t => new TagTextModelItemAdapter(t) as ITextModelItem);
+            _tagPropertyInfo = tagPropertyInfo;
+
+            // Not redundant: the static registration watches paths through TagPropertyInfo and
+            // has to learn that the property is no longer null.
+            OnPropertyChanged(() => TagPropertyInfo);
+
+            _items = CreateItems(tagPropertyInfo, statusId);
+            OnPropertyChanged(() => Items);
         }
     }
 }
